The code in the service registry that works out tick order is harder to follow than the rule it implements. The choice between running after or before another service is repeated through the ordering step, with the same lookup written out twice, and each ticked service travels as a pair alongside its own declaration record. Anyone changing the rule must keep several copies in agreement. Please simplify this so each decision is stated once and each started service is kept in one place. Tick order, start behaviour and the public methods must stay exactly as they are.

The rule in Order is short: sort by order number, break ties by declaration index, then move any entry that names another type to the right side of it. The code says this in a roundabout way. The expression item.Entry.After ?? item.Entry.Before appears in two identical FindIndex calls, and the test item.Entry.After != null appears twice more, once to decide whether the entry is already well placed and once to choose the insertion point. That After wins over Before is therefore a fact spread over four expressions, and all four have to agree.

The second source of noise is the tuple. Updating holds an Entry together with an IUpdatingService, so the type has to be spelled out on the field and again on the parameter of Order, and every access in the ordering goes through an extra Entry step. Nothing in Order looks at the service half. The pair exists only so that UpdateAll can pull the service back out with its Select. Each entry has at most one started service, so the service belongs on the entry, and Updating can be a plain List<Entry> like Declared beside it.

I settle the neighbour question where the entry is built. Entry exposes Neighbour, which is after ?? before, and FollowsNeighbour, which is after != null, in place of the separate After and Before properties. The initialisers still read the same two constructor arguments, so whatever creates an entry keeps passing what it passes now. Order then asks which type and which side, and no longer has to know how a conflict between the two is resolved. Entry is a private nested class, so no caller can depend on the properties that go away.

The sort comparison also shrinks. Today it checks whether the orders differ and picks one of two CompareTo calls. Comparing the tuple of Order and Index does the same thing, because value tuples compare their first item and go to the second only on a tie. For orders 5 and 5 with indexes 3 and 1, the present lambda falls to 3.CompareTo(1) and gives a positive number, and the tuple comparison gives the same sign. For orders 0 and 10 both versions stop at the order and put 0 first, whatever the indexes are.

The example in the existing comment is a good check of the move. A has order 0, B has order 10 and Before A, so sorting gives A, B. For B the target is 0 and the index is 1. The test 1 < 0 fails, B is taken out, A is found at 0 again, and B goes in at 0, giving B, A. Under the new lines Neighbour is A and FollowsNeighbour is false, so the same branch is taken with the same numbers. In the mirrored case, C with order 0 and After D sorts ahead of D with order 10. C has index 0 and target 1, D drops to 0 once C is out, and C is inserted at 0 + 1, giving D, C both ways.

It is tempting to go further and drop the second lookup. When the entry and its neighbour are different, the insertion point always equals the target found before removal, so inserting there would do. The exception is an entry that names its own type. Today, with After set to itself, the second lookup gives -1 and the entry lands at position 0; with Before set to itself, Insert receives -1 and throws. Reusing the first target would quietly leave such an entry where it was. That may be nicer, but it is a different result, so I keep both lookups and route them through one local function. A short comment says why the second is needed.

An entry with neither neighbour needs no special case. Neighbour is null, no entry's Type equals null, the lookup gives -1, and the existing target < 0 check skips it. The same holds for a neighbour that is not in the list yet: the entry waits, and since the whole list is sorted again after each addition, it is moved once that type arrives.

On the locking side nothing moves. Service is assigned inside the same lock on Gate that covers the addition to Updating, and UpdateAll reads it while holding Gate as it builds its array, so any entry found in Updating already carries its service. The property has to be nullable, because an entry exists before its service does, and one that is not Ticked probably never gets one. That costs a single null-forgiving operator in UpdateAll, and a comment on the property records the guarantee behind it. IndexOf now compares entries by reference, which is enough provided each entry joins the list once.

Callers should notice nothing. The client update system and the plugin host go on calling UpdateAll with an UpdateTime, and StartAll keeps its signature and its count. The existing tests already expect 5 from a first StartAll and 0 from a second, and those expectations stay valid.

What tests should pin down is the order itself: equal orders ticking in declaration order, Before pulling a later service ahead, After pushing an earlier one back, and After winning when both are given. Whether the current tests cover all four still has to be checked; the last is the one I would make sure of, since it is the decision that now lives in a single place.

@@ -17,7 +17,7 @@
 {
     private static readonly object Gate = new();
     private static readonly List<Entry> Declared = new();
-    private static readonly List<(Entry Entry, IUpdatingService Service)> Updating = new();
+    private static readonly List<Entry> Updating = new();
 
     /// <summary>Declares a service that is created and started but not ticked.</summary>
     public static void Hold<T>() where T : class, IService => Add<T>(0, null, null, ticked: false);
@@ -48,7 +48,8 @@
             {
                 lock (Gate)
                 {
-                    Updating.Add((entry, (IUpdatingService)service));
+                    entry.Service = (IUpdatingService)service;
+                    Updating.Add(entry);
                     // The whole list is sorted again after each addition, so the tick order holds
                     // whatever order services were started in.
                     Order(Updating);
@@ -64,7 +65,7 @@
     {
         IUpdatingService[] services;
         lock (Gate)
-            services = Updating.Select(updating => updating.Service).ToArray();
+            services = Updating.Select(entry => entry.Service!).ToArray();
 
         foreach (IUpdatingService service in services)
         {
@@ -91,27 +92,28 @@
         }
     }
 
-    private static void Order(List<(Entry Entry, IUpdatingService Service)> updating)
+    private static void Order(List<Entry> updating)
     {
-        updating.Sort((a, b) => a.Entry.Order != b.Entry.Order
-            ? a.Entry.Order.CompareTo(b.Entry.Order)
-            : a.Entry.Index.CompareTo(b.Entry.Index));
+        updating.Sort((a, b) => (a.Order, a.Index).CompareTo((b.Order, b.Index)));
 
-        // Each entry with After or Before is then moved next to that type; After wins when both
-        // are set, and an entry already on the right side stays put. Example: A (order 0) and B
-        // (order 10, Before A) sort to A, B. B sits at 1, which is not before A at 0, so B is
-        // removed and inserted at A's index 0, giving B, A.
-        foreach (var item in updating.ToArray())
+        // Each entry with a neighbour is then moved next to that type; an entry already on the
+        // right side stays put. Example: A (order 0) and B (order 10, Before A) sort to A, B.
+        // B sits at 1, which is not before A at 0, so B is removed and inserted at A's index 0,
+        // giving B, A.
+        foreach (Entry entry in updating.ToArray())
         {
-            int target = updating.FindIndex(other => other.Entry.Type == (item.Entry.After ?? item.Entry.Before));
-            int index = updating.IndexOf(item);
-            if (target < 0 || (item.Entry.After != null ? index > target : index < target))
+            int target = FindNeighbour(entry);
+            int index = updating.IndexOf(entry);
+            if (target < 0 || (entry.FollowsNeighbour ? index > target : index < target))
                 continue;
 
+            // Removing the entry can shift its neighbour, so the neighbour is looked up again.
             updating.RemoveAt(index);
-            target = updating.FindIndex(other => other.Entry.Type == (item.Entry.After ?? item.Entry.Before));
-            updating.Insert(item.Entry.After != null ? target + 1 : target, item);
+            target = FindNeighbour(entry);
+            updating.Insert(entry.FollowsNeighbour ? target + 1 : target, entry);
         }
+
+        int FindNeighbour(Entry entry) => updating.FindIndex(other => other.Type == entry.Neighbour);
     }
 
     private sealed class Entry(
@@ -119,11 +121,14 @@
     {
         public Type Type { get; } = type;
         public int Order { get; } = order;
-        public Type? After { get; } = after;
-        public Type? Before { get; } = before;
+        // The type this entry is ticked next to, if any; After wins when both are set.
+        public Type? Neighbour { get; } = after ?? before;
+        public bool FollowsNeighbour { get; } = after != null;
         public bool Ticked { get; } = ticked;
         public int Index { get; } = index;
         public Func<IDependencyContainer, IService> Create { get; } = create;
         public bool Started { get; set; }
+        // Set under Gate just before the entry joins Updating, so it is never null there.
+        public IUpdatingService? Service { get; set; }
     }
 }
